When proposals are merged by product with a second grouping level, only the supplier level gives usable rows. Choosing brand, sub-family, family, department or season returns the right number of lines, but every one is blank: no product, no labels, no quantities. Those choices should give real merged rows like the supplier one: requested and validated quantities summed, descriptive details taken from the first proposal in the group, and the second level's own label shown as the second label. Results for product alone and for product with supplier must stay exactly as they are, since buyers need to compare these breakdowns.

The grouping branches for a second choice of 3, 4, 5, 6 and 7 all have the same shape. Each builds a sensible key, for example produitid with category2id, and then projects every group into a new vpropositionachat whose initializer is empty. The grouping work is done and its result is then thrown away, because nothing from the group reaches the new object.

The branch for a second choice of 2 shows what was meant. It groups on produitid and fournisseurid, copies the product, site, date, supplier, family and category fields from the first row, sets libelle2 to the supplier label, and sums qtedemande and qtevalide. The product-only merge does the same without libelle2. So the rules for a merged row already exist in two places, and five other choices simply lack them.

A concrete input makes the gap plain. Take two rows with produitid 12 and category2id 4, both with the category2libelle "Alpha", asking for 3 and 5, with qtestock 10 on the first and 7 on the second. With a second choice of 3, the present lines make one group and return one object on which no property is set: produitid is not 12, libelle2 is not "Alpha", and qtedemande is not 8. With the new lines the same group gives produitid 12, libelle2 "Alpha", qtedemande 8 and qtestock 10.

With several groups it gets worse. If a third row has the same product but category2id 9, label "Beta" and a quantity of 2, the present code returns two objects that cannot be told apart. That looks like a result of the right size with its contents missing, which is more misleading than an error. The new lines return one row for "Alpha" asking for 8 and one for "Beta" asking for 2.

The most direct remedy would be to paste the supplier initializer into each of the five branches and change the libelle2 source. I decide against it. It would mean seven copies of some eighteen assignments, and a field added later would have to be remembered in every one. The two copies that exist already differ only in libelle2, which is a good sign that this is the one thing that really varies.

So I put the merge in one private method, FusionnerLignes, which takes the rows of a group and an optional function that reads the second-level label. Each branch keeps its own GroupBy with its own key and hands the group over. An IGrouping is itself a sequence of its rows, so no conversion is needed, and the different anonymous key types never enter the method's signature.

I also consider replacing the whole chain of branches with a key chosen at run time from the choice number. That would be shorter still, but it would have to carry identifiers as a common type, and it would change how grouping is expressed when the keys themselves are fine. The defect is in the projections, so I leave the keys and conditions as they stand.

The label has to match the key in each branch. Grouping on category2id pairs with category2libelle, sousfamilleid with sousfamillelibelle, familleid with famillelibelle, categoryid with categorylibelle, and category4id with category4libelle. All of these label fields are already copied by the supplier branch, so they certainly exist on the row type. The category names do not say what they mean to a user, so I note in a short comment which choice each of the three stands for.

The two working merges move to the shared method as well, and their results must not shift. The supplier branch passes fournisseurlibelle, so libelle2 gets the same value as today. Product-only passes null, and the method then does not touch libelle2 at all, instead of assigning null to it. That distinction only matters if the entity gives the property a starting value, but it costs one condition and keeps that case exactly as it is. For rows asking for 2, 4 and 6 of one product, product-only gives 12 both before and after.

Inside the method I read the first row once and copy from it, where the present code calls FirstOrDefault for each field. A group produced by GroupBy always has at least one row, so First cannot fail here and yields the same row. Group order and the order of rows within a group come from GroupBy, which follows the source sequence, so which row counts as first does not change either.

Some rows may have no brand or season. If those identifiers can be empty, GroupBy puts the empty ones together per product, and the merged row probably carries an empty second label. That seems the honest outcome: the quantities still count, and the row is not dropped. Stock stays that of the first row and is not added up, as in the supplier merge; summing it would count the same stock once per proposal.

One thing remains to be checked outside this change: whether the stored column layout includes libelle2. If it does not, the second label is present on the rows but probably not displayed as its own column. The family, sub-family and category labels are filled on the merged rows too, so a layout showing those columns still distinguishes the lines. I do not alter any layout for this, since that is saved configuration.

The comments need attention as well. The explanation of how rows merge now belongs with the shared method, so the supplier branch keeps only what is specific to it. The product-only comment contrasts itself with the product-and-supplier merge alone; once five more choices set libelle2, it should speak of all two-level merges. The view is opened from a menu link under the key "propositionachatView", and nothing about that link is affected.

A test should pin down each second choice from 2 to 7 with two rows sharing both key parts and a third differing only in the second. It should expect two merged rows, summed qtedemande and qtevalide, the first row's qtestock, and the matching label in libelle2. One more case should cover product alone, checking the sum over all three rows and that libelle2 keeps its initial value. Since the merge sits behind a user control, calling the new method directly on in-memory rows would need some access to a private member, so a check through the screen may be the more practical start.

@@ -565,84 +565,43 @@
                         {
                             if (indicateurid2 == 2)
                             {
-                                // Rows sharing a product and supplier are merged: quantities asked
-                                // are summed, while every descriptive field, including site, date
-                                // and stock, is taken from the first row of the group. For
-                                // example, two rows asking 3 and 5 of the same product from one
-                                // supplier become one row asking 8 with the first row's stock.
-                                // qtevalide is summed as well.
+                                // Rows sharing a product and supplier are merged, and libelle2
+                                // carries the supplier's label. The branches below do the same for
+                                // the other second choices, each with its own key and label.
                                 Listdet = Listdet.GroupBy(x => new { x.produitid, x.fournisseurid })
-                                    .Select(x => new vpropositionachat
-                                    {
-                                        produitid = x.FirstOrDefault().produitid,
-                                        produitcode = x.FirstOrDefault().produitcode,
-                                        produitlibelle = x.FirstOrDefault().produitlibelle,
-                                        libelle = x.FirstOrDefault().produitlibelle,
-                                        libelle2 = x.FirstOrDefault().fournisseurlibelle,
-                                        sitelibelle = x.FirstOrDefault().sitelibelle,
-                                        dateproposition = x.FirstOrDefault().dateproposition,
-                                        datecreation = x.FirstOrDefault().datecreation,
-                                        fournisseurlibelle = x.FirstOrDefault().fournisseurlibelle,
-                                        famillelibelle = x.FirstOrDefault().famillelibelle,
-                                        sousfamillelibelle = x.FirstOrDefault().sousfamillelibelle,
-                                        categorylibelle = x.FirstOrDefault().categorylibelle,
-                                        category4libelle = x.FirstOrDefault().category4libelle,
-                                        category2libelle = x.FirstOrDefault().category2libelle,
-                                        category3libelle = x.FirstOrDefault().category3libelle,
-                                        reference = x.FirstOrDefault().reference,
-                                        qtedemande = x.Sum(j => j.qtedemande),
-                                        qtevalide = x.Sum(j => j.qtevalide),
-                                        qtestock = x.FirstOrDefault().qtestock
-                                    }).ToList();
+                                    .Select(x => FusionnerLignes(x, j => j.fournisseurlibelle)).ToList();
 
                             }
                             else if (indicateurid2 == 3)
                             {
+                                // The "Marque" choice is held in category2.
                                 Listdet = Listdet.GroupBy(x => new { x.produitid, x.category2id })
-                                  .Select(x => new vpropositionachat
-                                  {
-
-
-                                  }).ToList();
+                                    .Select(x => FusionnerLignes(x, j => j.category2libelle)).ToList();
 
                             }
                             else if (indicateurid2 == 4)
                             {
 
                                 Listdet = Listdet.GroupBy(x => new { x.produitid, x.sousfamilleid })
-                                    .Select(x => new vpropositionachat
-                                    {
-
-
-                                    }).ToList();
+                                    .Select(x => FusionnerLignes(x, j => j.sousfamillelibelle)).ToList();
                             }
                             else if (indicateurid2 == 5)
                             {
 
                                 Listdet = Listdet.GroupBy(x => new { x.produitid, x.familleid })
-                                    .Select(x => new vpropositionachat
-                                    {
-
-
-                                    }).ToList();
+                                    .Select(x => FusionnerLignes(x, j => j.famillelibelle)).ToList();
                             }
                             else if (indicateurid2 == 6)
                             {
+                                // The "Rayon" choice is held in category.
                                 Listdet = Listdet.GroupBy(x => new { x.produitid, x.categoryid })
-                                    .Select(x => new vpropositionachat
-                                    {
-
-
-                                    }).ToList();
+                                    .Select(x => FusionnerLignes(x, j => j.categorylibelle)).ToList();
                             }
                             else if (indicateurid2 == 7)
                             {
+                                // The "Saison" choice is held in category4.
                                 Listdet = Listdet.GroupBy(x => new { x.produitid, x.category4id })
-                                    .Select(x => new vpropositionachat
-                                    {
-
-
-                                    }).ToList();
+                                    .Select(x => FusionnerLignes(x, j => j.category4libelle)).ToList();
                             }
                         }
                         else
@@ -650,31 +609,11 @@
                             // One row per product, with qtedemande and qtevalide summed. For
                             // example, rows for one product from two sites asking 2, 4 and 6
                             // become one row asking 12 that carries the first row's site and
-                            // supplier. Unlike the product-and-supplier merge, libelle2 is not set
+                            // supplier. Unlike the two-level merges above, libelle2 is not set
                             // here.
                             Listdet = Listdet
                                 .GroupBy(x => new { x.produitid })
-                                .Select(x => new vpropositionachat
-                                {
-                                    produitid = x.FirstOrDefault().produitid,
-                                    produitcode = x.FirstOrDefault().produitcode,
-                                    produitlibelle = x.FirstOrDefault().produitlibelle,
-                                    libelle = x.FirstOrDefault().produitlibelle,
-                                    sitelibelle = x.FirstOrDefault().sitelibelle,
-                                    dateproposition = x.FirstOrDefault().dateproposition,
-                                    datecreation = x.FirstOrDefault().datecreation,
-                                    fournisseurlibelle = x.FirstOrDefault().fournisseurlibelle,
-                                    famillelibelle = x.FirstOrDefault().famillelibelle,
-                                    sousfamillelibelle = x.FirstOrDefault().sousfamillelibelle,
-                                    categorylibelle = x.FirstOrDefault().categorylibelle,
-                                    category4libelle = x.FirstOrDefault().category4libelle,
-                                    category2libelle = x.FirstOrDefault().category2libelle,
-                                    category3libelle = x.FirstOrDefault().category3libelle,
-                                    reference = x.FirstOrDefault().reference,
-                                    qtedemande = x.Sum(j => j.qtedemande),
-                                    qtevalide = x.Sum(j => j.qtevalide),
-                                    qtestock = x.FirstOrDefault().qtestock
-                                }).ToList();
+                                .Select(x => FusionnerLignes(x, null)).ToList();
                         }
                     }
                 }
@@ -697,6 +636,43 @@
                 pb.Close();
             }
         }
+        /// <summary>
+        /// Merges the rows of one group, which is never empty, into a single row. qtedemande and
+        /// qtevalide are summed, while the descriptive fields, including site, date and stock, are
+        /// taken from the first row. For example, two rows asking 3 and 5 of the same product
+        /// become one row asking 8 with the first row's stock. niveau2 reads the label of the
+        /// second grouping level into libelle2; when it is null, libelle2 is left unset.
+        /// </summary>
+        private static vpropositionachat FusionnerLignes(IEnumerable<vpropositionachat> lignes, Func<vpropositionachat, string?>? niveau2)
+        {
+            var premiere = lignes.First();
+            var fusion = new vpropositionachat
+            {
+                produitid = premiere.produitid,
+                produitcode = premiere.produitcode,
+                produitlibelle = premiere.produitlibelle,
+                libelle = premiere.produitlibelle,
+                sitelibelle = premiere.sitelibelle,
+                dateproposition = premiere.dateproposition,
+                datecreation = premiere.datecreation,
+                fournisseurlibelle = premiere.fournisseurlibelle,
+                famillelibelle = premiere.famillelibelle,
+                sousfamillelibelle = premiere.sousfamillelibelle,
+                categorylibelle = premiere.categorylibelle,
+                category4libelle = premiere.category4libelle,
+                category2libelle = premiere.category2libelle,
+                category3libelle = premiere.category3libelle,
+                reference = premiere.reference,
+                qtedemande = lignes.Sum(j => j.qtedemande),
+                qtevalide = lignes.Sum(j => j.qtevalide),
+                qtestock = premiere.qtestock
+            };
+            if (niveau2 != null)
+            {
+                fusion.libelle2 = niveau2(premiere);
+            }
+            return fusion;
+        }
         ObservableCollection<vpropositionachat>? _Listedets;
         /// <summary>
         /// Rows currently shown, replaced as a whole on each run of Afficher.
